When the encoded data runs out while a product version entry is being deserialized, the failure says nothing about which value was missing or which product it belonged to. Make an end-of-stream failure say whether the product number or the version number was cut off, and name the product where it is known. Keep the exception type and the original cause, so existing handlers still work and truncated messages become diagnosable.

The deserializing constructor checks the reader for null and then performs two 32-bit reads, product number first and version number second. Neither read has any handling around it, so whatever the reader raises when data runs out goes straight to the caller. At that level the reader knows only that it wanted a uint. It cannot know that the value was a version number, or that the product number before it had already been read. That knowledge exists only in this constructor, and at present it is lost.

I want each read to carry its own context, so each gets its own catch for EndOfStreamException, which rethrows the same type with a specific message and the caught exception as its inner exception. A single try around both reads would be shorter, but it could not tell which value was missing without extra bookkeeping. Switching to a different exception type would read well too, but it would slip past any handler that already catches EndOfStreamException or IOException. Keeping the type means only the message and the inner exception differ for a caller.

Take a stream holding the four bytes of product 3 followed by only two more bytes. Today ProductNumber becomes 3, the second read fails, and the caller gets the reader's own exception with no mention of 3 or of the version. With the change, an end-of-stream failure there reads "The stream ended before the version number of product 3 could be read." For an empty stream the first read fails, and the message says the product number of a software element could not be read; there is no product to name yet, so it does not pretend to have one. A complete eight-byte entry with product 3 and version 7 gives the same two property values as before.

The catch is deliberately narrow. The reader most likely signals a short read with EndOfStreamException, as the standard stream readers do, but that still has to be checked against the library. If it uses another type, that exception passes through exactly as it does now, so nothing gets worse, though the better message would not appear. I do not want to catch everything, because an I/O fault or a disposed stream would then be reported as truncated data. The read order must stay product first, both for the wire layout and because the second message relies on ProductNumber being set.

The type needs the System.IO import, and the constructor's documentation should list the new exception contract. Tests should pin down three inputs: an empty stream, one that stops inside the version number, and a complete entry. For the two short ones I would assert the exact exception type, a non-null inner exception, and that the message names the right value, including the product number in the second case.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using DordaVio;
 
@@ -52,6 +53,10 @@
         /// </summary>
         /// <param name="reader">The reader for obtaining encoded data from an underlying stream.</param>
         /// <exception cref="ArgumentNullException"><paramref name="reader"/> is <c>null</c> (<c>Nothing</c> in Visual Basic).</exception>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ended before the product number or the version number could be read. The message
+        /// tells which of the two was cut off.
+        /// </exception>
         public ProductVersionInfo(ByteStreamReader reader)
         {
             if (reader == null)
@@ -61,8 +66,26 @@
 
             // The read order mirrors Serialize. Swapping it would silently exchange product and
             // version.
-            ProductNumber = reader.Read<uint>();
-            VersionNumber = reader.Read<uint>();
+            try
+            {
+                ProductNumber = reader.Read<uint>();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    "The stream ended before the product number of a software element could be read.", ex);
+            }
+
+            // The product number is known from here on, so a failure can name the affected element.
+            try
+            {
+                VersionNumber = reader.Read<uint>();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    $"The stream ended before the version number of product {ProductNumber} could be read.", ex);
+            }
         }
     }
 }
